Several assertions in the UserDL tests can pass while the behaviour they are named for is broken. The ranking test uses list positions, so a user missing from GetAllUser still passes. The login test only tries a wrong password and never shows that the right one works. The delete test never checks that Delete actually removed the row. The weekly chart test accepts any total at or above the inserted amount, so an order counted in the wrong week goes unnoticed. Each of these checks should fail when the behaviour it describes is wrong.

The test file exercises UserDL against a shared seeded database. Because other tests keep writing users, orders and points, many checks are written loosely on purpose: relative positions, "at least" comparisons, or before-and-after differences. Some of that looseness goes too far. In a few places the assertion holds whether or not the method under test works, and those are what I want to tighten.

The first case is GetAllUser_ListsBestPointsFirst. It takes the user ids from GetAllUser into a list and asserts that `ids.IndexOf(high.user_id) < ids.IndexOf(low.user_id)`. IndexOf returns -1 for an id that is not in the list. If GetAllUser left out the user who just got 1000 points, high's index would be -1. Any real index for low is 0 or more, so the comparison would be true and the test would pass while the ranking is broken. The later check that points are in descending order does not cover this, since it only looks at whatever rows come back. I will assert that both ids are in the list before comparing positions. I will also read high back with GetById and confirm it holds 1000 points. That makes the comment's claim that the call "gives high 1000 points" something the test actually checks, rather than an assumption the ordering depends on.

The second case is GetUserLogin_NeedsTheRightPassword. Its only login call uses the password "wrong" and expects an empty sequence. A GetUserLogin that never matches anyone, because of a broken hash comparison or a bad query, would pass just the same. The name promises that the right password is needed, which also means the right password is enough. To show that I need credentials I control. The password inside TestDb.NewUser may be stored hashed or not be reachable, so I will not depend on it. Instead I register a fresh user through RegisterUser with a known password and an email built from the name, and assert that registration returns true. Logging in with that exact password must give a single row, and logging in with a different password for the same name must give nothing. That pair checks the password itself, with the user name held fixed. The existing checks on the NewUser user stay as they are.

The name has to be unique because the database is shared and RegisterUser rejects taken names, as another test in this file already shows. I will take a short slice of a Guid, for example "login" followed by ten hex characters. That is unique in practice and short enough for a typical user-name column. I will not read properties off the login result, because its element type is probably User but I have not confirmed it. Assert.Single and Assert.Empty only need a sequence.

The third case is DeleteUser_And_Delete_RemoveTheUser. For DeleteUser it checks the return value, that GetById then gives null, and that a second delete returns false. For the BaseDL Delete path it only asserts that the call returns 1. A Delete that reported one affected row without removing the right user, for example by matching the wrong column, would pass. I will add the same GetById null check for `other` that the DeleteUser half already has. I will not assert what a repeated Delete returns, since nothing in the file shows what BaseDL gives for zero rows.

The fourth and largest case is GetDataAllChart_GivesOneRowAWeek. It inserts a 99 order now and a 50 order fifteen days ago, then asserts `proceeds[3].quantity >= 99 && proceeds[1].quantity >= 50`. The comment says the fifteen-day order belongs in row 1. But if GetDataAllChart put it in row 3, row 3 would hold at least 149, which still passes, and row 1 could still be at least 50 from earlier tests' orders. If the week boundaries were off by one so the order landed in row 2, the same reasoning applies. The test therefore does not pin the week bucketing it is named for. Joining both conditions with && also hides which half failed.

GetDataOverView_CountsTheLastWeeks already shows the right pattern for the shared database: read a snapshot, write, read again, and compare exact differences. That works because TestDb turns off parallel runs, as the file header says. I will do the same here. Before creating the user, the test reads GetDataAllChart(4) once and keeps the four proceeds quantities and the newest user-series quantity. After the writes, the proceeds series must equal the old values with 50 added to row 1 and 99 added to row 3, and rows 0 and 2 unchanged. A single sequence Assert.Equal prints both lists on failure, which is much easier to diagnose than a false from a combined condition.

Here is an example. Suppose the earlier snapshot reads 0, 200, 0, 350000 for rows 0 to 3. With correct bucketing the new read is 0, 250, 0, 350099 and the new assertion passes. If the fifteen-day order were wrongly counted in row 3, the read would be 0, 200, 0, 350149. The present check passes on that, since 350149 ≥ 99 and 200 ≥ 50. The new one fails because row 1 should be 250 and row 3 should be 350099. If the order slipped into row 2, the read would be 0, 200, 50, 350099. The present check passes again, and the new one fails on rows 1 and 2.

I will treat the user series the same way. NewUser runs today, so the newest user row must be exactly one more than before. The existing comparison of that row with GetDataOverView(1) does not catch the new user going missing from both. I will leave the course and category series as they are. This test buys no course, so it has no known change to compare against, and the category check relies on seeded data.

On types, the existing code casts the user and course quantities to int for the overview comparison and compares proceeds directly with the overview's proceeds. So quantity is probably a numeric type other than int, or a nullable one. Adding integer literals such as 50, 99 or 1 to it gives the same type, so building an array from the snapshot values and comparing it with a projection of the new read type-checks the same way the streak test's sequence comparison does. The snapshot must be read before NewUser and the inserts. Otherwise the new user or orders would already be in the baseline and the deltas would come out as zero.

A run that crosses midnight between the two reads could shift the week boundaries. The existing before-and-after tests in this file accept the same small risk, so I accept it here too. None of these changes touches UserDL or relaxes any existing assertion. The ranking, login, delete and chart tests only gain conditions, and the row-label check and the GetDataOverView(1) equality in the chart test stay in place.

@@ -26,7 +26,12 @@
             // Gives high 1000 points, putting it ahead of low in GetAllUser, which lists users by
             // point, highest first.
             _userDL.UpdateUserCurrentLesson(high.user_id, 1000, 0);
+            Assert.Equal(1000, _userDL.GetById(high.user_id).point);
             var ids = _userDL.GetAllUser().Select(u => u.user_id).ToList();
+            // IndexOf gives -1 for a missing user, which would sort ahead of everyone, so both users
+            // must be listed before their positions are compared.
+            Assert.Contains(high.user_id, ids);
+            Assert.Contains(low.user_id, ids);
             Assert.True(ids.IndexOf(high.user_id) < ids.IndexOf(low.user_id));
             var points = _userDL.GetAllUser().Select(u => u.point).ToList();
             Assert.Equal(points.OrderByDescending(p => p), points);
@@ -42,6 +47,13 @@
             Assert.Equal(1, user.current_lesson_id);
             // A wrong password gives an empty sequence, not null.
             Assert.Empty(_userDL.GetUserLogin(new ParamLogin { user_name = user.user_name, password = "wrong" }));
+            // A user registered with a known password logs in with that password and not with
+            // another, so an empty result comes from the password and not from a login that never
+            // matches anyone.
+            string name = "login" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Assert.True(_userDL.RegisterUser(new ParamAuth { user_name = name, password = "secret1", email = name + "@mail.vn" }));
+            Assert.Single(_userDL.GetUserLogin(new ParamLogin { user_name = name, password = "secret1" }));
+            Assert.Empty(_userDL.GetUserLogin(new ParamLogin { user_name = name, password = "secret2" }));
         }
 
         [Fact]
@@ -130,6 +142,8 @@
             // A second delete finds no row and returns false.
             Assert.False(_userDL.DeleteUser(user.user_id));
             Assert.Equal(1, _userDL.Delete(other.user_id));
+            // Delete must remove the row it reports, just as DeleteUser does.
+            Assert.Null(_userDL.GetById(other.user_id));
         }
 
         [Fact]
@@ -226,6 +240,11 @@
         [Fact]
         public void GetDataAllChart_GivesOneRowAWeek()
         {
+            // Reads the chart before writing anything, so the change in each row shows exactly which
+            // week an order or a new user lands in, whatever earlier tests left behind.
+            DataAllChart previous = _userDL.GetDataAllChart(4);
+            var proceedsBefore = previous.dataProceedChart.Select(p => p.quantity).ToList();
+            var usersBefore = previous.dataUserChart.Last().quantity;
             User user = TestDb.NewUser();
             _courseDL.InsertOrder(new Order { user_id = user.user_id, total_price = 99 });
             TestDb.Exec("INSERT INTO orders (user_id, total_price, created_date) VALUES (@id, 50, NOW() - INTERVAL 15 DAY)", new { id = user.user_id.ToString() });
@@ -236,7 +255,11 @@
             Assert.Equal(4, chart.dataCourseChart.Count());
             var proceeds = chart.dataProceedChart.ToList();
             Assert.Equal(DateTime.Today.AddDays(-6).ToString("dd/MM"), proceeds[3].time);
-            Assert.True(proceeds[3].quantity >= 99 && proceeds[1].quantity >= 50);
+            // The new order raises row 3 by 99 and the 15-day-old order raises row 1 by 50; rows 0
+            // and 2 keep what they held before.
+            Assert.Equal(new[] { proceedsBefore[0], proceedsBefore[1] + 50, proceedsBefore[2], proceedsBefore[3] + 99 }, proceeds.Select(p => p.quantity));
+            // The user made today counts once, in the newest row of the user series.
+            Assert.Equal(usersBefore + 1, chart.dataUserChart.Last().quantity);
             OverView week = _userDL.GetDataOverView(1);
             // The newest row of each series equals GetDataOverView(1) for the same week.
             Assert.Equal((week.new_user, week.bought_course, week.proceeds), ((int)chart.dataUserChart.Last().quantity, (int)chart.dataCourseChart.Last().quantity, proceeds[3].quantity));
